A group stores its port, reconnect interval, bridge profile and shutdown policy, but it cannot say what those settings amount to when the bridge runs. A reconnect interval of zero or less, a port of zero or less, and a blank or space-padded profile all come back raw, so every consumer has to repeat the fallback. What a shutdown policy does to radios and clients is written only in comments. The group should answer these questions itself, with an unknown policy treated as the default one. Stored values, defaults and the saved configuration must stay exactly as they are.

GroupConfiguration is a plain settings holder today. ReconnectIntervalSeconds starts at a literal 5, BridgeProfile starts at a literal "none", and TcpPort starts at DefaultTcpPort, which is 4532. Those initial values only help when a setting is absent. Once a value is assigned, the property returns it unchanged, whether or not a bridge can run with it, and nothing on the class says what should happen instead.

That leaves the meaning of an unusable value to whoever reads it. I know the group view model already does this: it swaps a non-positive interval for its own 5, a blank profile for the none profile, and a non-positive port for the default port of the profile. The start-up code, for its part, trims the profile and ignores case when it compares. Each of those rules is reasonable, but they belong to the group, and the next consumer has to rediscover them.

Shutdown has the same gap in another form. The property says only that it selects how the hub shuts down a running bridge, and the consequences of a policy such as ImmediateCancel are described in a comment above the enum member. Code that wants to know whether clients will be dropped has to list policies by name, and a list like that probably drifts as soon as a policy is added.

One tempting answer is to correct values in the setters, so that assigning 0 to ReconnectIntervalSeconds stores 5. I reject that. The property would stop returning what was loaded, a later save would quietly rewrite the user's file, and any validation that wants to report the bad value would probably never meet it. I prefer to leave the stored settings alone and put read-only answers beside them.

The answers must therefore stay out of the JSON. System.Text.Json writes public get-only properties by default, so a computed property without an attribute would appear in every saved group. Each new computed property carries JsonIgnore, which comes from the namespace the class already uses for its attributes. The port answer is a method, which the serializer does not consider at all. The existing JsonPropertyName values are untouched.

For the interval, I give the 5 a name, DefaultReconnectIntervalSeconds, and use it both as the initial value and as the fallback. EffectiveReconnectIntervalSeconds returns the configured number when it is greater than zero and the constant otherwise. With 0 configured, a reader today gets 0 from ReconnectIntervalSeconds; afterwards that property still gives 0, while the effective one gives 5. With 12 configured, both give 12. I keep whole seconds rather than a TimeSpan because that is the unit the setting and its readers already use.

The port needs more care, because the right fallback is not a single number. A blank port on a group with a profile should mean the port of that profile, and DefaultTcpPort would be wrong for any profile that has its own. The lookup lives with the profiles, which themselves take DefaultTcpPort from this class, so I would rather not have the group call back into them. GetEffectiveTcpPort takes the profile's port as a required argument. For a TcpPort of 0 and an argument of 5000 it returns 5000; for 4532 it returns 4532 whatever the argument. I leave the argument mandatory so that nobody falls back to 4532 by accident.

For the profile, NoBridgeProfile names the existing "none". EffectiveBridgeProfile returns that constant for a null, empty or all-space value and the trimmed text for everything else. It does not change letter case, since I have no reason to decide on a canonical spelling here. HasBridgeProfile then compares without regard to case. If the stored text is " None ", BridgeProfile returns it with its spaces today and a direct comparison with "none" fails; the effective profile is "None" and HasBridgeProfile is false, which is what the user meant.

The policy questions go into extension methods on GroupShutdownPolicy rather than properties on the group, because they depend on the policy alone and a caller may hold only that. There are three: whether managed radios are powered down, whether clients stop being served, and whether pending work is cancelled. I do not add one about cleaning up bridge state, as that is the hub's internal order of work and not a consequence others need to plan for.

An enum can hold a number that matches no member, for instance when a file carries 99. I phrase the client question as a negative, naming only the two policies that keep clients, so 99 answers true there and false to the other two. Those are the same three answers that CleanupThenClose gives, and that is the value the property starts with. A switch that throws would be stricter, but a shutdown is a poor moment to fail over a setting.

Nothing that callers do today changes. Property names, types and initial values are the same, so a freshly created group still has an interval of 5, a profile of "none" and port 4532. The summary of the class needs to say that raw settings are kept as given while the effective members apply the defaults, because otherwise two similar names invite the wrong choice. Moving the view model and the hub over to the new members is follow-up work outside this class.

Tests should pin the boundaries: intervals of -1, 0 and 1 giving 5, 5 and 1; ports of 0 and 1 against a different profile port; and profiles that are null, blank, padded and oddly cased. A table over all five policies plus one undefined number should fix the three shutdown answers. The one I care about most serializes a group with an interval of 0 and a padded profile, and checks that both come out as stored and that no effective member or HasBridgeProfile shows up in the JSON.

@@ -24,7 +24,36 @@
 }
 
 /// <summary>
-/// A group of radios served by one bridge.
+/// Answers what a <see cref="GroupShutdownPolicy"/> does to radios and clients.
+/// A value outside the enum reads as <see cref="GroupShutdownPolicy.CleanupThenClose"/>.
+/// </summary>
+public static class GroupShutdownPolicyExtensions
+{
+    /// <summary>
+    /// Whether managed radios are powered down.
+    /// </summary>
+    public static bool PowersDownRadios(this GroupShutdownPolicy policy) =>
+        policy is GroupShutdownPolicy.PowerDownRadiosThenCleanup
+            or GroupShutdownPolicy.PowerDownRadiosKeepClients;
+
+    /// <summary>
+    /// Whether group clients stop being served.
+    /// </summary>
+    public static bool StopsServingClients(this GroupShutdownPolicy policy) =>
+        policy is not (GroupShutdownPolicy.PowerDownRadiosKeepClients
+            or GroupShutdownPolicy.KeepServingClients);
+
+    /// <summary>
+    /// Whether pending bridge and radio work is cancelled instead of completed.
+    /// </summary>
+    public static bool CancelsPendingWork(this GroupShutdownPolicy policy) =>
+        policy == GroupShutdownPolicy.ImmediateCancel;
+}
+
+/// <summary>
+/// A group of radios served by one bridge. Settings are kept exactly as they
+/// were loaded or assigned; the members named "effective" apply the defaults
+/// that stand in for an unusable value and are never saved.
 /// </summary>
 public class GroupConfiguration
 {
@@ -32,6 +61,16 @@
     /// Default TCP port shared by this bridge hub.
     /// </summary>
     public const int DefaultTcpPort = 4532;
+
+    /// <summary>
+    /// Reconnect polling interval used when the configured one is not positive.
+    /// </summary>
+    public const int DefaultReconnectIntervalSeconds = 5;
+
+    /// <summary>
+    /// Bridge profile value that means no virtual integration is used.
+    /// </summary>
+    public const string NoBridgeProfile = "none";
 
     /// <summary>
     /// A unique identifier for this group.
@@ -58,6 +97,14 @@
     public int TcpPort { get; set; } = DefaultTcpPort;
 
     /// <summary>
+    /// The port in force: <see cref="TcpPort"/> when it is positive, otherwise
+    /// the default port of the group's bridge profile.
+    /// </summary>
+    /// <param name="profileDefaultPort">Default port of the effective bridge profile.</param>
+    public int GetEffectiveTcpPort(int profileDefaultPort) =>
+        TcpPort > 0 ? TcpPort : profileDefaultPort;
+
+    /// <summary>
     /// Whether the bridge should start automatically.
     /// </summary>
     [JsonPropertyName("autoStart")]
@@ -79,7 +126,15 @@
     /// Reconnect polling interval in seconds.
     /// </summary>
     [JsonPropertyName("reconnectIntervalSeconds")]
-    public int ReconnectIntervalSeconds { get; set; } = 5;
+    public int ReconnectIntervalSeconds { get; set; } = DefaultReconnectIntervalSeconds;
+
+    /// <summary>
+    /// The interval in force: <see cref="ReconnectIntervalSeconds"/> when it is
+    /// positive, otherwise <see cref="DefaultReconnectIntervalSeconds"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveReconnectIntervalSeconds =>
+        ReconnectIntervalSeconds > 0 ? ReconnectIntervalSeconds : DefaultReconnectIntervalSeconds;
 
     /// <summary>
     /// When true, shared-audio radio slots must either name an explicit CAT sender or be the selected TX slot before keying can bind radio audio. Non-TX bridge slots stay muted.
@@ -88,7 +143,8 @@
     public bool TxInterlock { get; set; } = true;
 
     /// <summary>
-    /// Selects how the hub shuts down a running bridge.
+    /// Selects how the hub shuts down a running bridge. What a policy does to
+    /// radios and clients is answered by <see cref="GroupShutdownPolicyExtensions"/>.
     /// </summary>
     [JsonPropertyName("shutdownPolicy")]
     public GroupShutdownPolicy ShutdownPolicy { get; set; } = GroupShutdownPolicy.CleanupThenClose;
@@ -106,7 +162,22 @@
     /// Optional virtual integration profile such as com, dxlab_commander, omnirig, or log4om.
     /// </summary>
     [JsonPropertyName("bridgeProfile")]
-    public string BridgeProfile { get; set; } = "none";
+    public string BridgeProfile { get; set; } = NoBridgeProfile;
+
+    /// <summary>
+    /// The profile in force: <see cref="BridgeProfile"/> without surrounding
+    /// spaces, or <see cref="NoBridgeProfile"/> when it is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveBridgeProfile =>
+        string.IsNullOrWhiteSpace(BridgeProfile) ? NoBridgeProfile : BridgeProfile.Trim();
+
+    /// <summary>
+    /// Whether the group uses a virtual integration profile.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBridgeProfile =>
+        !string.Equals(EffectiveBridgeProfile, NoBridgeProfile, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Radios included in this group.
